In GeneralFundingReportDs, the rule that a yearly row belongs to its all-year total is written out by hand wherever a yearly row is built, and the key-matched sum that fills the totals is repeated for each of the six total lists. A slip in one copy, such as the Hierarchy of one row paired with the Key of another, would misplace a row or leave a total wrong without any error. State that rule and that sum once each and use them throughout. Every row, caption, value and ordering in the report must stay exactly as today.

The year loop builds its rows by taking a total and copying two things out of it, the Hierarchy and the Key, then adding the year and a value. Budget, available funding, treatments, parameters, the sustainability sum, treatment cost, maintenance, user cost, operational cost, total, surplus and grand total all do this by hand, and the grouping factory does it again with its own _year. Each of these places names its total twice, once for each property.

That pairing carries real weight, because the aggregation that follows the loop finds the yearly rows of a total purely by comparing Key. If one constructor call takes the Key from a neighbouring total, it still compiles and nothing throws. The intended total then misses that amount and the other total gains it. A wrong Hierarchy is just as quiet and only shows up as a row in an odd position.

The aggregation has the same trouble in another form. Six loops do one thing: for each total in a list, set Value to the sum of the yearly rows whose Key matches. Only the two lists differ. The loop variables are called totalRecord2, totalrecord2, totalrecord3 and totalrecord4, so a reader has to compare the bodies closely to be sure that they really do agree.

I want two small private static methods. CreateYearRecord takes a total, a year and a value, and returns the yearly row of that total. SumByKey takes a list of totals and the matching list of yearly rows, and fills in each Value. Both the link and the sum then have a single definition, and they sit next to each other, which suits them because one depends on the other.

I consider putting the row creation on TotalRecord as a method instead. That reads well, but the type is public and serializable and the other report code can reach it, so it would widen the surface for the sake of something only this class needs. A private static method on the report class is enough, and the nested TreatmentGroupingFactory can call it directly, since a nested class sees the private members of its enclosing class.

I also think about folding the three blocks of Add calls that put the fixed yearly rows into the record lists. They look repetitive, but they differ in which rows they take, and the group list receives its budget row later in the loop than the records list and earlier than the sum list. Merging them would need conditions that hide those differences, so I leave them as they are. The arithmetic for totalrecord stays in the loop as well, because it is specific to the year and is written only once.

Captions need some care. Most yearly rows pass no caption, while the parameter row rebuilds the text from identity.Name and identity.Unit and passes it explicitly. I have CreateYearRecord hand on the Caption of the total, which makes that second piece of formatting unnecessary. This rests on two things I still have to check outside these lines: that a parameter total gets the same name and unit text when it is created, and that a total without a caption of its own falls back to its Key, as a yearly row probably does.

Take a parameter named CO2 with unit t, whose total has Hierarchy 11, Key CO2 and Caption "CO2 (t)". Today the loop formats "CO2 (t)" again and builds a row for 2020 with Hierarchy 11, Key CO2, value 0 and that caption. With the new method the same row comes out, 11, 2020, CO2, 0 and "CO2 (t)", except that the caption is now read from the total instead of being formatted a second time.

The parameter group row is the odd one out. It takes its Hierarchy from the parameter row that first introduces the group and its Key from identity.Group, so it never mentions its total at all. I want it to come from the entry for groupname in environmenttreatmentGroupRecordDict, like every other row. The result is the same provided that the group total was also given the Hierarchy of the first parameter in its group, which I expect and will confirm where that dictionary is filled.

The available funding row shows that values are left alone. With a budget of 100 for the year and a previousSurplus of 20, the present lines compute 120 and attach the Hierarchy and Key of availableFundingRecord. The new call still computes budgets[year.Year] + previousSurplus at the call site, gets 120, and passes it along with the same total. The row is still created only when SurplusRollover is true.

For the sums, budgets of 100, 120 and 90 over three years give 310 under the present loop, and SumByKey gives 310 because its body is the same Where and Sum over the same rows in the same order. Keeping that order matters slightly, since these are doubles and adding them in a different sequence could change the last digits. A total whose Key matches no yearly row still ends at 0.

I keep the six calls in their present sequence. Some totals probably sit in more than one list, in which case their Value is assigned more than once and the last assignment wins. Those repeated sums should agree anyway, but holding the order means I do not have to lean on that. Assigning Value while walking a list is no different from what happens now, as no list gains or loses an element.

A few comments need to move with the code. The example with 310 belongs beside the first call, and the remark about grouping totals should say that the yearly rows take their key from the totals, since the factory no longer copies it itself. The factory still throws when a type has no entry in the totals collection, because it still indexes the Map of _collection, so its comment stays true. No public member changes, so GeneralFundingReportFactory constructs the object as before and LoadData on GeneralFundingReport receives the same type.

A test should build the data from a simulation of at least two years, with two parameters in one group, two treatments sharing a grouping, and rollover both on and off. For every yearly row it should assert that Hierarchy, Key and Caption equal those of its total, and for every total that Value equals the sum of its rows. The parameter caption and the Hierarchy of the shared group deserve explicit expected values, because those are the two places where the source of the data moves.

@@ -527,8 +527,7 @@
                 }
 
                 // The budget indexer throws if the year has no budget.
-                Record yearBudgetRecord =
-                    new Record(budgetRecord.Hierarchy, year.Year, budgetRecord.Key, budgets[year.Year]);
+                Record yearBudgetRecord = CreateYearRecord(budgetRecord, year.Year, budgets[year.Year]);
                 _records.Add(yearBudgetRecord);
 
                 Record yearAvailableFundingRecord = null;
@@ -536,8 +535,8 @@
                 {
                     // Example: a budget of 100 with a previous surplus of 20 gives available
                     // funding of 120.
-                    yearAvailableFundingRecord = new Record(availableFundingRecord.Hierarchy, year.Year,
-                        availableFundingRecord.Key, budgets[year.Year] + previousSurplus);
+                    yearAvailableFundingRecord = CreateYearRecord(availableFundingRecord, year.Year,
+                        budgets[year.Year] + previousSurplus);
                     _records.Add(yearAvailableFundingRecord);
                 }
                 // These dictionaries are rebuilt each year so every year gets its own zeroed rows.
@@ -550,7 +549,7 @@
                     TotalRecord totalRecord2 = treatmentTypeRecordDict[key];
                     // Every treatment identity gets a row each year, left at 0 when the year has
                     // no such treatment.
-                    Record record = new Record(totalRecord2.Hierarchy, year.Year, totalRecord2.Key, 0);
+                    Record record = CreateYearRecord(totalRecord2, year.Year, 0);
                     _records.Add(record);
                     treatmentTypeYearRecordDict.Add(key, record);
                 }
@@ -558,9 +557,8 @@
                 foreach (IParameterIdentity identity in sim.Template.ParameterIdentities)
                 {
                     string key = identity.ShortDescription;
-                    string caption = $"{identity.Name} ({identity.Unit})";
                     TotalRecord totalEnvironmentrecord = environmenttreatmentTypeRecordDict[key];
-                    Record record = new Record(totalEnvironmentrecord.Hierarchy, year.Year, totalEnvironmentrecord.Key, 0, caption);
+                    Record record = CreateYearRecord(totalEnvironmentrecord, year.Year, 0);
                     _environmentalRecords.Add(record);
                     environmenttreatmentTypeYearRecordDict.Add(key, record);
 
@@ -569,7 +567,8 @@
                     // group is first seen.
                     if (!environmenttreatmentGroupYearRecordDict.Keys.Contains(groupname))
                     {
-                        Record grouprecord = new Record(record.Hierarchy, year.Year, identity.Group, 0);
+                        Record grouprecord =
+                            CreateYearRecord(environmenttreatmentGroupRecordDict[groupname], year.Year, 0);
                         EnvironmentalGroupRecords.Add(grouprecord);
                         environmenttreatmentGroupYearRecordDict.Add(groupname, grouprecord);
                     }
@@ -618,33 +617,23 @@
 
                 // Uses the locally summed environment cost, while the annual total below uses
                 // year.EnvironmentCost.
-                _environmentalSumRecords.Add(new Record(sustainabilityCostRecord.Hierarchy, year.Year,
-                    sustainabilityCostRecord.Key, environmentCost));
-
-                Record treatmentTotalRecord =
-                    new Record(totaltreatmentCostRecord.Hierarchy, year.Year, totaltreatmentCostRecord.Key,
-                        treatmentCost);
-                Record maintenanceCostRecord =
-                    new Record(maintenanceRecord.Hierarchy, year.Year, maintenanceRecord.Key, year.Maintenance);
-                Record userCost =
-                    new Record(userCostRecord.Hierarchy, year.Year, userCostRecord.Key, year.UserCost);
-
-                Record operationalCost = new Record(operationalCostRecord.Hierarchy, year.Year,
-                    operationalCostRecord.Key, year.OperationalCost);
+                _environmentalSumRecords.Add(
+                    CreateYearRecord(sustainabilityCostRecord, year.Year, environmentCost));
+
+                Record treatmentTotalRecord = CreateYearRecord(totaltreatmentCostRecord, year.Year, treatmentCost);
+                Record maintenanceCostRecord = CreateYearRecord(maintenanceRecord, year.Year, year.Maintenance);
+                Record userCost = CreateYearRecord(userCostRecord, year.Year, year.UserCost);
+                Record operationalCost = CreateYearRecord(operationalCostRecord, year.Year, year.OperationalCost);
 
                 // Example: treatment 50, maintenance 10, user 5, environment 3, operational 2
                 // gives 70.
                 double totalrecord = treatmentCost + year.Maintenance + year.UserCost +  year.EnvironmentCost +
                                      year.OperationalCost;
-                Record total =
-                    new Record(totalRecord.Hierarchy, year.Year, totalRecord.Key, totalrecord);
-
-                Record surplus =
-                    new Record(surplusRecord.Hierarchy, year.Year, surplusRecord.Key, year.Surplus);
+                Record total = CreateYearRecord(totalRecord, year.Year, totalrecord);
+                Record surplus = CreateYearRecord(surplusRecord, year.Year, year.Surplus);
 
                 // With the totals above and a surplus of 30, the grand total is 100.
-                Record grandTotal = new Record(grandTotalRecord.Hierarchy, year.Year, grandTotalRecord.Key,
-                    totalrecord + year.Surplus);
+                Record grandTotal = CreateYearRecord(grandTotalRecord, year.Year, totalrecord + year.Surplus);
 
                 // The records list gets no yearly total treatment cost row, matching the totals
                 // list that has none.
@@ -680,42 +669,17 @@
             }
 
             //Apply aggregation
-            foreach (TotalRecord totalRecord2 in _totalRecords)
-            {
-                // Each total is the sum of the yearly rows with the same key; budgets of 100, 120
-                // and 90 total 310.
-                totalRecord2.Value = _records.Where(o => o.Key == totalRecord2.Key).Sum(o => o.Value);
-            }
-
-            foreach (TotalRecord totalrecord2 in _environmentaltotalRecords)
-            {
-                totalrecord2.Value = _environmentalRecords.Where(o => o.Key == totalrecord2.Key).Sum(o => o.Value);
-            }
-
-            foreach (TotalRecord totalRecord2 in _totalSumRecords)
-            {
-                totalRecord2.Value = _sumRecords.Where(o => o.Key == totalRecord2.Key).Sum(o => o.Value);
-            }
-
-            // Grouping totals match yearly grouping rows by key, because the yearly factory copies
-            // the key from these totals.
-            foreach (TotalRecord totalrecord2 in TotalGroupRecords)
-            {
-                totalrecord2.Value = GroupRecords.Where(o => o.Key == totalrecord2.Key).Sum(o => o.Value);
-            }
-
-            foreach (TotalRecord totalrecord3 in _environmentaltotalSumRecords)
-            {
-                totalrecord3.Value = _environmentalSumRecords.Where(o => o.Key == totalrecord3.Key)
-                    .Sum(o => o.Value);
-            }
-
+            // Each total is the sum of the yearly rows with the same key; budgets of 100, 120
+            // and 90 total 310.
+            SumByKey(_totalRecords, _records);
+            SumByKey(_environmentaltotalRecords, _environmentalRecords);
+            SumByKey(_totalSumRecords, _sumRecords);
+            // Grouping totals match yearly grouping rows by key, because the yearly rows take
+            // their key from these totals.
+            SumByKey(TotalGroupRecords, GroupRecords);
+            SumByKey(_environmentaltotalSumRecords, _environmentalSumRecords);
             // Each group total sums that group's row from every year.
-            foreach (TotalRecord totalrecord4 in EnvironmentalTotalGroupRecords)
-            {
-                totalrecord4.Value = EnvironmentalGroupRecords.Where(o => o.Key == totalrecord4.Key)
-                    .Sum(o => o.Value);
-            }
+            SumByKey(EnvironmentalTotalGroupRecords, EnvironmentalGroupRecords);
 
             //Apply ordering
             foreach (TotalRecord totalRecord2 in _totalRecords.OrderBy(o => o.Hierarchy))
@@ -795,8 +759,29 @@
             public Record CreateItem(TreatmentGroupingType type)
             {
                 // Throws if the type has no entry in the totals collection.
-                var treatment = _collection.Map[type];
-                return new Record(treatment.Hierarchy, _year, treatment.Key, 0);
+                return CreateYearRecord(_collection.Map[type], _year, 0);
+            }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates the row of the given total for one year. It takes over the total's Hierarchy,
+        /// Key and Caption, so it sorts like the total and is summed into it.
+        /// </summary>
+        private static Record CreateYearRecord(TotalRecord total, int year, double value)
+        {
+            return new Record(total.Hierarchy, year, total.Key, value, total.Caption);
+        }
+
+        /// <summary>
+        /// Sets each total's Value to the sum of the yearly rows sharing its Key.
+        /// </summary>
+        private static void SumByKey(IEnumerable<TotalRecord> totals, IEnumerable<Record> yearRecords)
+        {
+            foreach (TotalRecord total in totals)
+            {
+                total.Value = yearRecords.Where(o => o.Key == total.Key).Sum(o => o.Value);
             }
         }
         #endregion
